Configuration problems fail badly today. A malformed url.json makes the first touch of any address throw from type initialization, and every later use fails the same way without naming the file. A save_config.txt that cannot be read makes the first settings lookup throw. Lines that are dropped on load vanish without a word. Set also accepts keys that cannot be read back, such as an empty key, a key with '=' or a key with a line break. Each of these problems should be reported clearly or refused when it happens, not turn into lost data or confusing failures later.

The URL class reads its settings inside the static initializers of APP_URL, CDN_URL and the others. The Settings getter copes with a missing asset by handing back an empty UrlSettings, but it passes the text straight to JsonMapper.ToObject. If the JSON is broken, or a field has the wrong type, LitJson throws a JsonException during type initialization. The runtime then reports a TypeInitializationException on the first use of URL and on every use after it, so even the assignments that refill CDN_URL and APP_URL from the gateway response cannot run. A file holding just "null" is worse, because ToObject probably returns null there, _settings stays null and the next Settings.app throws a null reference.

I want the three bad cases to end the same way the missing file already does. I log which resource is at fault and why, and I fall back to an empty UrlSettings so the type still initializes. Rethrowing with a better message is the obvious alternative. It would still leave the type permanently unusable, because a failed static initializer never runs again, and the callers are built to fill the addresses in later anyway. The missing file gets a warning instead of silence, since nulls in every address are rarely what anyone meant. The comment on _settings has to describe this.

For SaveConfig, Values calls File.ReadAllLines without any guard. A locked or unreadable file throws IOException or UnauthorizedAccessException out of the first Get, which probably happens on the login screen. I catch exactly those two, log the path and the message, and go on with no lines. The callers' defaults then apply, which is what Get promises for missing keys. One consequence is that a later Save rewrites the file with only what was set in this session. I accept that because the file could not be read anyway, and the log says so. I do not catch broader exceptions, so real bugs still surface.

The loader also skips lines silently, both those without '=' and those starting with it. I keep skipping them but count the non-blank ones and log one warning with the count, so a damaged file shows up in the log. Blank lines are not counted, because they are harmless.

The root of many of those skips is Set. Values are escaped on Save, but keys are written as given. Take Set("a=b", "c"). Today Save writes "a=b=c", and the next load splits at the first '=' and yields key "a" with value "b=c", so Get("a=b", ...) finds nothing. Set("", "x") writes "=x", which the load skips because the index is 0. A key "a\nb" becomes two lines. After the change, each of those calls throws an ArgumentException that names the rule. A null key throws ArgumentNullException as it does now, only with the parameter named explicitly. Set("accId", "someone") behaves exactly as before.

The Save comment currently says the file has "one escaped line per key". That now reads better as escaping the value while writing keys as they are, with Set keeping them safe. I leave Save's own I/O behaviour alone, because File.WriteAllLines already names the path in its errors and saving failures should still reach the caller.

For the fallback I use Debug.LogWarning and Debug.LogError from UnityEngine, the same library the file already logs through, and JsonException from LitJson, which the file already imports. The exception filter syntax suits the language level the file already uses with its auto-property initializer.

Tests should pin down the following. Set rejects "", "a=b", "a\rb" and "a\nb" with ArgumentException and null with ArgumentNullException. A normal key still round-trips through Save and a fresh load. A file with a keyless line still loads its valid lines. URL settings made of invalid JSON leave CDN_URL null instead of throwing. The existing check that GetRealResPath returns URL.CDN_URL for a path that is not persisted should keep passing unchanged.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Loaded on first use; a missing file gives settings whose fields are all null.
+    /// Loaded on first use; a missing, malformed or empty file is logged and gives settings whose
+    /// fields are all null, so the type still initializes and callers can fill the addresses in.
     /// </summary>
     static UrlSettings _settings;
 
@@ -57,7 +58,25 @@
             if (_settings == null)
             {
                 TextAsset asset = Resources.Load("settings/url") as TextAsset;
-                _settings = asset == null ? new UrlSettings() : JsonMapper.ToObject<UrlSettings>(asset.text);
+                if (asset == null)
+                {
+                    Debug.LogWarning("URL settings Resources/settings/url.json not found; all addresses are null");
+                }
+                else
+                {
+                    try
+                    {
+                        _settings = JsonMapper.ToObject<UrlSettings>(asset.text);
+                        if (_settings == null)
+                            Debug.LogError("URL settings Resources/settings/url.json holds no object; all addresses are null");
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.LogError("URL settings Resources/settings/url.json is not valid: " + e.Message + "; all addresses are null");
+                    }
+                }
+                if (_settings == null)
+                    _settings = new UrlSettings();
             }
             return _settings;
         }
@@ -109,14 +128,31 @@
                 _values = new Dictionary<string, string>();
                 if (File.Exists(FilePath))
                 {
-                    foreach (string line in File.ReadAllLines(FilePath))
+                    string[] lines;
+                    try
+                    {
+                        lines = File.ReadAllLines(FilePath);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // An unreadable file is reported and treated as empty, so lookups fall back
+                        // to the callers' defaults instead of failing the first Get.
+                        Debug.LogError("Cannot read " + FilePath + ": " + e.Message);
+                        lines = new string[0];
+                    }
+                    int skipped = 0;
+                    foreach (string line in lines)
                     {
                         // Each line is split at its first '='; a line without '=' or starting with
-                        // it is skipped.
+                        // it is skipped, and counted unless it is blank.
                         int index = line.IndexOf('=');
                         if (index > 0)
                             _values[line.Substring(0, index)] = Uri.UnescapeDataString(line.Substring(index + 1));
-                    }
+                        else if (line.Length > 0)
+                            skipped++;
+                    }
+                    if (skipped > 0)
+                        Debug.LogWarning("Skipped " + skipped + " line(s) without a key in " + FilePath);
                 }
             }
             return _values;
@@ -133,14 +169,22 @@
             value = saved;
     }
 
+    /// <summary>
+    /// Refuses a key the file could not read back: an empty one, or one holding '=' or a line
+    /// break. Values need no such care, since Save escapes them.
+    /// </summary>
     public static void Set(string key, string value)
     {
+        if (key == null)
+            throw new ArgumentNullException("key");
+        if (key.Length == 0 || key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+            throw new ArgumentException("SaveConfig key cannot be empty or hold '=' or a line break: \"" + key + "\"", "key");
         Values[key] = value;
     }
 
     /// <summary>
-    /// Rewrites the whole file with one escaped line per key, storing null as empty, so '=' or line
-    /// breaks in values survive.
+    /// Rewrites the whole file with one line per key, escaping the value and storing null as empty,
+    /// so '=' or line breaks in values survive; keys are written as they are, which Set keeps safe.
     /// </summary>
     public static void Save()
     {
